The difficulty ramp in the segment spawner is hard-wired: each new segment after the start raises the camera shake by a fixed step up to a fixed cap. Level designers cannot tune or turn it off without editing code. The step and cap should be adjustable per scene in the inspector, and it should be possible to disable the ramp. The shipped defaults must play exactly as today.

In Update, each spawned segment ends by checking `aktuell < 4`. The first spawn after the start triggers `windowshake` and recording. Every later spawn runs the "add difficulty" branch, which adds 0.0001f to `camshake.shake_intensity` while it is below 0.01f. Both numbers are literals. The only way to get a gentler or harsher run, or no ramp at all, is to change code and rebuild. The comment above that branch also states these literal values.

The buildworld component is already configured in the inspector through its public Transform arrays and `particlesys`, and it is probably wired up in code the same way elsewhere. So the natural home for the tuning is three more public instance fields next to them: a bool to switch the ramp on or off, the step, and the cap. Update is an instance method, so it can read them directly. I considered a PlayerPrefs key like the `showWindowShake` check in `windowshake`, but that key is a player preference. The ramp is a design setting that belongs to the scene, not to the player. I also considered making the fields static like `abstand`, but then they would not show in the inspector, and nothing outside this class needs them.

The defaults are `rampDifficulty = true`, `shakeStep = 0.0001f` and `shakeMax = 0.01f`. The comparison and the increment keep their current form, `if (intensity < max) intensity += step`, so with the defaults the behaviour is identical, including the small overshoot on the last step. I deliberately do not clamp with Mathf.Min, because that would change today's final value. When `rampDifficulty` is false, the `else` branch does nothing, so the shake stays wherever `windowshake` or `hitshake` last left it. With the window-shake preference on, that is the 0.0005f baseline. The start branch with `windowshake` and `startRecording` is untouched. A step of 0 is effectively the same as disabling the ramp. A negative step would lower the shake every segment. I leave that to the designer rather than guarding it, since the field is only an inspector value.

Nothing outside the component changes. `hitshake`, `windowshake`, `abstand` and `aktuell` keep their signatures, and the static methods used by hit, mechanic and cameramove do not touch the new fields. The comment above the branch has to describe the fields instead of the fixed numbers.

Example: with the defaults and the window shake on, the shake starts at 0.0005 and grows 0.0001 per segment. It passes 0.01 after about 95 segments, as before. With `shakeStep` set to 0.0002 and `shakeMax` to 0.02, it still starts at 0.0005 but reaches the cap after roughly 98 segments, with twice the final strength. With `rampDifficulty` unchecked, it stays at 0.0005 for the whole run. A test should pin down that default values reproduce the old sequence exactly and that the disabled ramp leaves `shake_intensity` unchanged across many spawns.

@@ -18,6 +18,13 @@
 	public Transform[] linksrechts;
 	public ParticleSystem particlesys;
 
+	// Difficulty ramp: every segment spawned after the start raises camshake.shake_intensity by
+	// shakeStep while it is below shakeMax. Uncheck rampDifficulty to keep the shake constant.
+	// The defaults give 0.0001 per segment up to 0.01.
+	public bool rampDifficulty = true;
+	public float shakeStep = 0.0001f;
+	public float shakeMax = 0.01f;
+
 	public static Transform[] level;
 	public static int[] deads;
 	public static int deadpos;
@@ -244,14 +251,15 @@
 				bgmove.rewindspeed++;
                     
                 // Only indices 2 and 3, right after start, trigger the window shake and recording.
-                // Afterwards shake grows 0.0001 per segment, reaching 0.01 from 0.0005 after about
-                // 95 segments.
+                // Afterwards, if rampDifficulty is set, shake grows by shakeStep per segment while it
+                // is below shakeMax. With the defaults it reaches 0.01 from 0.0005 after about
+                // 95 segments. With rampDifficulty off it stays where it is.
                 if (aktuell < 4) {
                 	StartCoroutine(windowshake());
                     startRecording();
-                } else {
+                } else if (rampDifficulty) {
                             //add difficulty
-                            if (camshake.shake_intensity< 0.01f) camshake.shake_intensity += 0.0001f;
+                            if (camshake.shake_intensity< shakeMax) camshake.shake_intensity += shakeStep;
                 }
 			}
 		}
